The input panel always limits its path type label to three characters, and whoever creates the panel cannot choose otherwise. Let the creator pick a different limit for that label when constructing the panel, so wider strips can show longer type names. Existing construction must keep the three-character limit.

The constructor takes only channelView, and near its end it sets PathType.MaxLabelLength to MaxPathTypeStringLength, which is 3. The limit is therefore a property of the class and not of the panel being built. The only way around it today is to reach into PathType after construction and overwrite the value, which means knowing that the constructor has already set it. The limit belongs with the other thing the creator already decides, the channel view.

I add a second constructor that takes the limit next to channelView, and have the existing one chain to it with MaxPathTypeStringLength. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any assembly built separately against it would need recompiling. The channel strip creates its panel with just the channel view, so that call has to keep compiling and keep its result. Raising the constant is no answer either, because it would widen the label for every panel at once. The constant stays public at 3, but its comment now has to describe a default and not a fixed bound.

With new InputPanelViewModel(2), MaxLabelLength is 3 both now and afterwards. A panel for the same view that wants five characters cannot ask for that at construction today; with new InputPanelViewModel(2, 5) the label gets 5. PathName and PathNumber keep their own defaults in both cases, since only PathType receives the value.

I pass the limit through as given. How the label treats zero or a negative number is its own concern and still has to be checked, as does that MaxLabelLength is a plain int, which it probably is given the constant assigned to it. A test should pin down that the one-argument form yields 3, that the two-argument form yields exactly the number passed, and that two panels with different limits do not affect each other.

@@ -11,8 +11,8 @@
     public class InputPanelViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Upper bound on the characters shown in the PathType label, so that label holds at most
-        /// three characters.
+        /// Default upper bound on the characters shown in the PathType label. It applies unless
+        /// another limit is given to the constructor.
         /// </summary>
         public const int MaxPathTypeStringLength = 3;
 
@@ -31,6 +31,16 @@
         /// </summary>
         /// <param name="channelView">Parental concept of the InputPanelViewModel</param>
         public InputPanelViewModel(int channelView)
+            : this(channelView, MaxPathTypeStringLength)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor initializes model with a chosen limit for the PathType label.
+        /// </summary>
+        /// <param name="channelView">Parental concept of the InputPanelViewModel</param>
+        /// <param name="maxPathTypeLength">Upper bound on the characters shown in the PathType label</param>
+        public InputPanelViewModel(int channelView, int maxPathTypeLength)
         {
             // The value is kept rather than used here, because it matters only when the global
             // strip switches are scoped in LoadInScope.
@@ -60,7 +70,7 @@
 
             // The limit is set after construction and applies only to PathType. PathName and
             // PathNumber keep their own defaults.
-            PathType.MaxLabelLength = MaxPathTypeStringLength; // its not a long string!
+            PathType.MaxLabelLength = maxPathTypeLength; // its not a long string by default!
         }
 
         /// <summary>
